Leaving the course question editor is fragile in two ways. If the scene is opened without an "AddCourseQuestion" entry in its load data, board setup stops with an exception instead of offering a fresh question. Pressing back while a question is still being appended switches scenes at once. The server's answer is then dropped and the course list may open on an out-of-date file. The editor should start a blank question when the entry is missing, and a back press during a pending append should wait for the answer. A second press should still leave immediately.

Today `BoardIsReady` indexes `sceneLoadData["AddCourseQuestion"]` up to three times: once per type test and once more for the cast. The summary above the method admits that the key must be present or the Dictionary indexer throws. When it throws, `base.BoardIsReady()`, the timer hiding, the recording flag and the creation of `courseWindow` have already run. The portrait `FreeMovementToggleCallback` hookup and the first `setPanelSize()` have not. So a caller that opens the scene with any other load data gets a half-built screen: a window that never reached the type choice and, in portrait, a panel that was never sized.

The second weakness is in `OnBackButtonClicked`. It builds the "CourseListPopup" load data from `this.courseWindow.CurrentFileID` and calls `Scene0Controller.SwitchScene(3, loadData)` straight away, whatever else is going on. `AppendCourseQuestion` forwards the request to the window, and `OnAppendCourseQuestionResponse` forwards the answer. Nothing in the handler remembers that a request is out. If the user presses back between those two calls, the scene changes before the response is handled. The window never sees the answer. The file ID handed to the course list is whatever it was before saving. The window probably updates its notion of the current file, or at least its saved state, when the response comes in, so this usually means stale data.

For the load data I want to read the entry exactly once with `TryGetValue` into a local `addQuestionData`, then dispatch on that local. The three branches stay as they are: a `PGNLinkData` goes to `LoadQuestionData`, a `FileStructureNode` goes to `SavingInAFile` followed by `OnQuestionTypeClick(false)`, and anything else goes to `OnQuestionTypeClick(false)`. A missing key leaves the local null, and a null `sceneLoadData` is skipped before the lookup. Both then fall into the last branch, which is already the "fresh question" path. `TryGetValue` is there whether `sceneLoadData` is a `Dictionary<string, object>` or an `IDictionary`. It is probably the former, matching the dictionary the back button passes to `SwitchScene`, but that still has to be checked. The key string moves into a private constant so the lookup spells it only once. I am not touching the "CourseListPopup" key, because the course list scene reads it.

An example with the present lines: load data of `{ "AddCourseQuestion": somePGNLink }` loads that question for editing. With the new lines it does exactly the same. With an empty dictionary, the present lines throw a `KeyNotFoundException` inside `BoardIsReady`. The new lines call `OnQuestionTypeClick(false)`, then in portrait register the free-movement callback and size the panel, just as for an unrecognised value.

For the back button I considered a single boolean that is set in `AppendCourseQuestion` and cleared in the response. Nothing in the handler stops two appends from being sent before the first answer comes back, though. A boolean would be cleared by the first response while the second is still out, and a back press at that moment would again drop an answer. So I keep a count, `pendingAppendCount`. It goes up when an append is forwarded and down when a response arrives, never below zero, so a stray or duplicate response cannot push it negative and make a later append look already answered.

When back is pressed with a non-zero count, the handler only sets `leaveAfterAppend` and returns. When the response brings the count to zero and that flag is set, the handler leaves. The order inside `OnAppendCourseQuestionResponse` matters here. The base call and the window call run first, and only after them the count drops and the deferred return happens. That way the window has already processed the response when `CurrentFileID` is read for the load data.

I also considered blocking back completely until the answer arrives. If the server never answers, that would trap the user on the screen with no way out. The handler has no popup or spinner it already calls, so I cannot add a "saving, please wait" message without reaching for code it does not use. Instead the deferral applies only to the first press. A second press while `leaveAfterAppend` is already set goes straight through and returns at once. A user who waits a moment gets the saved file. A user who insists gets the same behaviour as today.

Leaving now sits in one private method, `ReturnToCourseList`, which holds the three lines that used to be the whole body of `OnBackButtonClicked`. It is guarded by `isLeaving` so the scene switch happens at most once. Even without that guard there is no double-switch path here. The user presses back twice during a pending append and leaves on the second press. If the handler object is still alive when the response arrives, the response handler would see the count reach zero. It would find `leaveAfterAppend` already cleared and would not call `SwitchScene(3, …)` a second time. `ReturnToCourseList` also clears `leaveAfterAppend` as it starts, so the intent flag never outlives the leave.

An example of the new flow: the user sends one append, so `pendingAppendCount` is 1. They press back, and `leaveAfterAppend` becomes true with no scene change. The response arrives. The window handles it, the count drops to 0, and `ReturnToCourseList` switches to scene 3 with the window's current file ID. With the present lines, the same back press would have switched to scene 3 at once, with the ID from before the response, and the response would have gone nowhere. With two appends out, the first response takes the count to 1 and nothing happens. The second takes it to 0 and the handler leaves.

Back presses with no pending append behave as today. The count is zero, so `OnBackButtonClicked` calls `ReturnToCourseList` directly, and that builds the same "CourseListPopup" dictionary and switches to scene 3. The summary on `OnBackButtonClicked` still says it returns to scene 3 instead of opening the base menu popup. I am extending it to describe the deferral and the second-press escape so it does not understate what the method does.

Two comments become false and need mending. The `BoardIsReady` summary says the key must be present or the indexer throws. It should now say the entry is read once and that a missing key or missing load data goes to the type choice. The header comment at the top of the file describes what is forwarded to the window. It gets one more sentence saying that going back waits for an append still on its way, so readers of the class do not assume the back button is immediate.

I am leaving `RecordMove`, `AutoStopMovePlay`, `OnSelectedSquareChange` and the portrait panel sizing alone. None of them takes part in loading the question or leaving the scene, and blocking board input while a return is pending would change how the board behaves for no gain in this task. `OnBackButtonClicked` before `BoardIsReady` would still dereference a null `courseWindow`, exactly as now. That case is separate from the append race, and I am not widening the change to cover it.

A test should pin down several things. Board setup with an empty dictionary and with a null `sceneLoadData` must end in `OnQuestionTypeClick(false)` without an exception. A single back press with one pending append must not switch scenes until the response, and then must switch exactly once. Two appends must hold the switch until the second response. A second back press during a pending append must switch immediately, and the late response must not trigger a second switch. A response with no pending append must leave the count at zero.

@@ -2,7 +2,8 @@
  * Sets up the board for writing a course question: the timers are hidden, recording is on, and a
  * CourseQuestionCreationWindow takes the place of the notations view. BoardIsReady creates that
  * window and loads it from sceneLoadData, and recorded moves, square selection and append-question
- * calls are then forwarded to it.
+ * calls are then forwarded to it. Going back to the course list waits for any append still on its
+ * way to the server, so the list opens on the file the window reports after saving.
  */
 using System.Collections.Generic;
 using Messages;
@@ -11,6 +12,18 @@
 public class CourseQuestionViewHandler : BaseGameViewHandler
 {
 	private CourseQuestionCreationWindow courseWindow;
+    private const string ADD_COURSE_QUESTION_KEY = "AddCourseQuestion";
+
+    // Number of append requests forwarded to the window that have not been answered yet.
+    private int pendingAppendCount;
+
+    // Set when back is pressed while an append is pending; the return to the course list then
+    // waits for the response so the list reflects the saved question.
+    private bool leaveAfterAppend;
+
+    // Set once the switch back to the course list has started, so it only happens once.
+    private bool isLeaving;
+
     /// <summary>
     /// Portrait shows the individual background instead of the team one.
     /// </summary>
@@ -36,9 +49,9 @@
     }
 
 	/// <summary>
-	/// sceneLoadData must hold an "AddCourseQuestion" key, or the Dictionary indexer throws. A
-	/// PGNLinkData loads an existing question, a FileStructureNode sets the target file before the
-	/// type choice, and any other value goes straight to the type choice.
+	/// Reads the "AddCourseQuestion" entry of sceneLoadData once. A PGNLinkData loads an existing
+	/// question, a FileStructureNode sets the target file before the type choice, and any other
+	/// value, a missing key or a missing sceneLoadData goes straight to the type choice.
 	/// </summary>
 	public override void BoardIsReady()
     {
@@ -48,13 +61,19 @@
 
         courseWindow = PrefabHandler.Instance.getNewPrefab<CourseQuestionCreationWindow>(layer2.transform);
 
-        if (sceneLoadData["AddCourseQuestion"] is PGNLinkData)
+        object addQuestionData = null;
+        if (sceneLoadData != null)
         {
-            LoadQuestionData((PGNLinkData)sceneLoadData["AddCourseQuestion"]); 
+            sceneLoadData.TryGetValue(ADD_COURSE_QUESTION_KEY, out addQuestionData);
         }
-        else if (sceneLoadData["AddCourseQuestion"] is FileStructureNode)
+
+        if (addQuestionData is PGNLinkData)
         {
-            courseWindow.SavingInAFile((FileStructureNode)sceneLoadData["AddCourseQuestion"]);
+            LoadQuestionData((PGNLinkData)addQuestionData);
+        }
+        else if (addQuestionData is FileStructureNode)
+        {
+            courseWindow.SavingInAFile((FileStructureNode)addQuestionData);
             courseWindow.OnQuestionTypeClick(false);
         }
         else
@@ -98,20 +117,51 @@
     {
         base.AppendCourseQuestion(fileID);
         courseWindow.AppendCourseQuestion(fileID);
+        pendingAppendCount++;
     }
 
     public override void OnAppendCourseQuestionResponse(AppendCourseQuestionResponse response)
     {
         base.OnAppendCourseQuestionResponse(response);
         courseWindow.OnAppendCourseQuestionResponse(response);
+        if (pendingAppendCount > 0)
+        {
+            pendingAppendCount--;
+        }
+
+        // A back press that was held while appends were pending is carried out now that the
+        // window has handled the last response and reports its current file ID.
+        if (leaveAfterAppend && pendingAppendCount == 0)
+        {
+            ReturnToCourseList();
+        }
     }
 
     /// <summary>
     /// Returns to scene 3 with the window's current file ID under "CourseListPopup" instead of
-    /// opening the base menu popup.
+    /// opening the base menu popup. While an append is still waiting for its response, the first
+    /// press only marks the return and it happens once the response arrives; a second press
+    /// returns right away.
     /// </summary>
     public override void OnBackButtonClicked()
     {
+        if (pendingAppendCount > 0 && !leaveAfterAppend)
+        {
+            leaveAfterAppend = true;
+            return;
+        }
+        ReturnToCourseList();
+    }
+
+    private void ReturnToCourseList()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        leaveAfterAppend = false;
+
         Dictionary<string, object> loadData = new Dictionary<string, object>();
         loadData.Add("CourseListPopup", this.courseWindow.CurrentFileID);
         Scene0Controller.SwitchScene(3, loadData);
